The page hit log can only be read by pulling every matching hit into memory, in no promised order. On a log that keeps growing, that makes "show the latest hits" or "go through last week" cost far more than it should. It should be possible to read a bounded number of hits, newest first, optionally within a period, to carry on from the last hit seen, and to go through a long stretch without holding it all. A size below one, or a starting hit without a time, should be refused. Existing reads must behave as they do now.

The only way to get several hits at once is SelectList, which takes a condition and returns a List. When a condition is given it is put behind " WHERE ", and that is all the shaping the method offers. Nothing in its signature expresses an order or an upper bound, so the size of the result depends entirely on how many rows match.

For a table of settings that would be fine. A hit log is different: it grows with traffic, and the questions people ask of it are nearly always about its recent end. To show the latest fifty hits, a caller has to load all of them and sort in memory, or smuggle an ORDER BY and a LIMIT into a parameter documented as a condition. The second trick happens to work, because the text is simply appended, but it leaves each caller to work out ordering, ties and date formatting alone.

I want a read that states what it returns: at most a given number of hits, newest first, optionally inside a period, optionally continuing after a hit already seen. I call it SelectNewest. On top of it sits WalkNewest, which goes through a long stretch page by page and hands out hits one at a time, so that reporting over a week does not need the week in memory.

SelectList itself has to keep its contract. Some callers may well pass a condition that carries its own ordering, so I don't add a default order or bound to it, and I don't wrap the condition in parentheses. Its body becomes a private SelectRows with an extra tail argument, and SelectList passes null for that tail. With the condition "id > 5" the present code appends " WHERE id > 5"; afterwards it appends exactly the same, and the null tail contributes nothing. Only the new reads supply a tail.

Adding optional parameters to SelectList would be the shorter route, but it changes the method's compiled signature, and it raises the question of what a limit means when the condition already ends in one. Separate names keep the free-form read and the ordered read apart, and the ordered one builds its own conditions, so the two can't collide.

For continuing, an offset is the obvious choice and the wrong one here. New hits arrive at the front of a newest-first list, so between two calls every offset shifts and the second page repeats rows from the first. Continuing from a known hit has no such problem: whatever arrives later with a newer time lies on the other side of that hit. It also spares the server from stepping over all the rows already delivered.

Time alone can't serve as the position, since several hits can share one value of T. I therefore order by t and then by id, both descending, and the continuing condition mirrors that order: an earlier time, or the same time with a smaller id. Because id is the primary key, no two hits compare equal, so none is skipped or repeated at a page border.

Take three hits: id 7 at 10:00:00, and ids 8 and 9 both at 10:00:05 on 2024-03-01. Today SelectList with no condition returns all three in whatever order the server picks. SelectNewest with a limit of 2 sends the tail "ORDER BY t DESC, id DESC LIMIT 2" and gets 9, then 8. Passing hit 8 back produces the condition (t < '2024-03-01 10:00:05.000000' OR (t = '2024-03-01 10:00:05.000000' AND id < 8)), which leaves only 7. A position made of time alone would happen to work there too, but with a limit of 1 it would lose hit 8 entirely.

The walk uses the same calls. With a page size of 2 over those three hits, the first page is full, so it asks again; the second page holds one hit, which is less than 2, so it stops. If the total is an exact multiple of the page size, there is one last query that returns nothing, which is a cheap price for not needing a count. Each page is a finished List before its first hit is handed out, so no more than one page of hits has to be kept by the walk.

The period is half open: the start is included, the end is not. That lets someone read Monday and then Tuesday with midnight as the shared border and see each hit once. If the start is not before the end, the two conditions contradict each other and the result is simply empty, which seems the honest answer and needs no special handling.

Times have to become text in the query, and that deserves care. Formatting with the current culture can swap the colon for another separator, or write the year in another calendar, so I format with the invariant culture and six fractional digits, the finest that MySQL stores. No time zone conversion takes place; the values are compared with T as stored, and the comments say so. The type of the column still has to be checked: if it is a TIMESTAMP read in a session zone with daylight saving, the repeated autumn hour would be ambiguous in a literal.

Two kinds of input are refused. A limit below 1 makes no sense as a page, and in the walk a size of zero would otherwise never count as a short page, so SelectNewest throws ArgumentOutOfRangeException. The walk is an iterator, so there the exception comes when enumeration starts, not at the call, and its parameter name reads limit. The other case is a starting hit whose T is still the default. The constructor that takes only an id produces exactly that, and a comparison with year 1 would quietly give an empty page that looks like the end of the log. An ArgumentException is far easier to understand.

A related trap is a hit that has just been inserted. Insert takes its Id from LastInsertID and reads nothing else back, so the T on the object need not match the stored time. I can't detect that from the object, but I can say in the comment that the row should be read again before it is used as a starting point. The same goes for the comment on the id-only constructor and for T itself, which now carries meaning beyond being a column.

Tests should pin down the text handed to ISql and the behaviour at borders. A fake that records the query is enough to show that SelectList sends the same text as before, with and without a condition, and that the tail follows the condition in the ordered read. Against a real table, I would want hits sharing a time read with a limit of 1, a period whose two borders each coincide with a hit, a walk over exactly two full pages, and both refusals. Running the time formatting under a culture with a different calendar would guard the part that is easiest to break unnoticed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -14,6 +15,9 @@
         public int Id { get; private set; }
 
 
+        /// <summary>
+        /// Time of the hit, as stored. SelectNewest() sorts and filters by it.
+        /// </summary>
         [SqlName("t", CreatedTimeStamp: true)]
         public DateTime T { get; private set; }
 
@@ -42,7 +46,8 @@
         public PageHitLog(int id)
         {
             // Sets only Id. T, IpAddress and Comment stay at their defaults until set by the
-            // four-argument constructor.
+            // four-argument constructor. Without T, the object cannot be the 'olderThan' of
+            // SelectNewest().
             Id = id;
         }
 
@@ -76,7 +81,8 @@
         public string Insert(ISql sql)
         {
             // The primary key is left out of the insert. Id is assigned afterwards from
-            // LastInsertID.
+            // LastInsertID. Nothing else is read back, so T may differ from the stored time.
+            // Select() the row again before using it as the 'olderThan' of SelectNewest().
             string q = SqlAtt.GetInsertQuery(this, includePrimaryKey: false, SqlAtt.EInsertOption.REGULAR);
             sql.ExecNon(q); // This throws an exception if there was an SQL error.
 
@@ -109,9 +115,23 @@
         /// Returns a list of 'PageHitLog' from the database.
         /// 
         /// The 'where' parameter does NOT contain the "WHERE" string.
+        /// 
+        /// All matching hits are loaded at once, in no promised order. Use SelectNewest() or
+        /// WalkNewest() to read a long log in parts.
         /// </summary>
         public static List<PageHitLog> SelectList(ISql sql, string? where = null)
         {
+            return SelectRows(sql, where, null);
+        }
+
+        /// <summary>
+        /// Runs the "SELECT" for all methods that return hits.
+        /// 
+        /// The 'tail' parameter is placed after the condition, and DOES contain its own keywords,
+        /// such as "ORDER BY" and "LIMIT".
+        /// </summary>
+        private static List<PageHitLog> SelectRows(ISql sql, string? where, string? tail)
+        {
             List<PageHitLog> list = new List<PageHitLog>();
 
             string q = "SELECT id, t, ip_address, comment FROM page_hit_log";
@@ -119,6 +139,11 @@
             if (!string.IsNullOrEmpty(where))
             {
                 q += " WHERE " + where;
+            }
+
+            if (!string.IsNullOrEmpty(tail))
+            {
+                q += " " + tail;
             }
 
             #pragma warning disable CS0219 // Keeping this so the number of items in the constructor is consistent.
@@ -145,5 +170,82 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns at most 'limit' hits, newest first. Hits with the same time are sorted by id,
+        /// highest first.
+        /// 
+        /// Pass the last hit of an earlier call as 'olderThan' to get the hits that follow it.
+        /// 'start' is inclusive and 'end' is exclusive. Both are compared with T as stored,
+        /// without time zone conversion.
+        /// </summary>
+        public static List<PageHitLog> SelectNewest(ISql sql, int limit, PageHitLog? olderThan = null, DateTime? start = null, DateTime? end = null)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            }
+
+            List<string> conditions = new List<string>();
+
+            if (start.HasValue)
+            {
+                conditions.Add("t >= " + ToSqlTime(start.Value));
+            }
+
+            if (end.HasValue)
+            {
+                conditions.Add("t < " + ToSqlTime(end.Value));
+            }
+
+            if (olderThan != null)
+            {
+                if (olderThan.T == default)
+                {
+                    throw new ArgumentException("The hit to continue from has no time.", nameof(olderThan));
+                }
+
+                // Several hits can share one time, so the id decides between them.
+                string time = ToSqlTime(olderThan.T);
+                conditions.Add($"(t < {time} OR (t = {time} AND id < {olderThan.Id}))");
+            }
+
+            return SelectRows(sql, string.Join(" AND ", conditions), $"ORDER BY t DESC, id DESC LIMIT {limit}");
+        }
+
+        /// <summary>
+        /// Goes through the hits, newest first, loading only 'pageSize' of them at a time.
+        /// 'start' and 'end' work as in SelectNewest().
+        /// 
+        /// Queries run during the enumeration, so a bad 'pageSize' is also reported only then.
+        /// </summary>
+        public static IEnumerable<PageHitLog> WalkNewest(ISql sql, int pageSize, DateTime? start = null, DateTime? end = null)
+        {
+            PageHitLog? last = null;
+
+            while (true)
+            {
+                List<PageHitLog> page = SelectNewest(sql, pageSize, last, start, end);
+
+                foreach (PageHitLog hit in page)
+                {
+                    yield return hit;
+                }
+
+                // A short page means that there is nothing older left.
+                if (page.Count < pageSize)
+                {
+                    yield break;
+                }
+
+                last = page[page.Count - 1];
+            }
+        }
+
+        private static string ToSqlTime(DateTime time)
+        {
+            // Invariant, because a culture can change the separators and the calendar.
+            return "'" + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
